The form has a handler for filling all bonus types at once, but it is empty, so invoking it does nothing. A payroll user must focus each top-level bonus type and run the ordinary fill for each one, and can easily miss one.

Make it fill every top-level bonus type, saving as it goes. It should first ask for confirmation, stating the number of types, the loaded period and the day count. It should show progress and stop at the first failure, saying how many types were filled and where it stopped. For type_data "100" it should act like the ordinary fill, which must keep working as it does.

The fill-all handler, c_l_btn_Caculator_All_Click, has an empty body. It raises no error and shows no message, so whoever invokes it can reasonably think the work was done. The ordinary fill beside it does real work, but only for the one bonus type held in node_current. A user who wants the whole period filled has to visit the top-level nodes one after another, and nothing on the screen says which ones have been handled.

The ordinary handler already contains the whole recipe. It builds a condition string from the node id, the tree's id field and the result of GetIdNodeChild. It then stores the day count as Month_Work, calls GetEmployee with the salary type and day count, and finishes with UpdateData. Only the node id varies from one bonus type to the next, so I want to run that recipe once per type and not invent a second way of filling.

To share it without disturbing the ordinary fill, I split the recipe into three small methods: one for the condition string, one for the day count, one for GetEmployee followed by UpdateData. The split follows the present order. Today the condition is built before the wait dialog appears and before Month_Work is written, so a failure there leaves the stored day count alone. A single combined method would have moved that step after the write, so I keep it separate. The condition string looks odd, since it drops its own first character, but the data object probably depends on that form and I carry it over untouched.

The next question is which nodes to visit. The condition already includes whatever GetIdNodeChild returns for the node, which by its name is probably the ids beneath it. Visiting every node in the tree would then fill the lower levels twice. I therefore visit only the top-level nodes, which matches a user focusing each root and running the ordinary fill. That GetIdNodeChild reaches all the way down still has to be checked against the business class.

An alternative is to move the tree focus from node to node and call the existing handler each time. That would be shorter, but it would show a success message per type, make the grid jump about, and leave the user on a different node. It also swallows exceptions inside the handler, so the loop could never know that a type had failed. Passing the id explicitly avoids all of that and leaves node_current alone.

I copy the ids and names into a list before the first fill. UpdateData may touch the data set behind the tree, and I do not want to walk tree nodes while their source is changing. When a name is blank the id takes its place, so the progress text and the failure text always have something to show.

Saving after each type, and not once at the end, is deliberate. It is the same sequence of GetEmployee and UpdateData that the manual route produces today, so the data object meets no state it does not already meet. It also means that a failure on a late type does not discard the earlier ones.

On failure I stop. Carrying on to the next type would call UpdateData again, and that might save rows left half built by the type that failed. Take three roots where the second throws: the first is saved, the counter stands at 1, and the user sees the usual failure text followed by a line giving 1/3 and the name of the second type. The third is never started. The exception also goes to BackgroundProcessException, because the message alone does not explain the cause.

A bulk action deserves a question first, and the question has to be accurate about the period. LoadData pushes day_start_tmp and day_end_tmp into the data object, but those fields can probably change when another period is chosen, before any reload happens. Quoting them could name March while the object still holds February. I therefore record the bounds at the end of LoadData and quote those. If the user has picked a new period without reloading, the prompt shows the old dates and they can answer No, which is also the default button.

I considered reloading automatically when the two differ. That would make fill-all follow a different period from the ordinary fill on the same screen, and a reload might drop grid edits that are not yet saved. Stating the loaded period keeps both fills consistent and makes the mismatch visible before anything is written. The prompt also states the day count, which is useful because the box holding it is hidden for some users.

The day count keeps its present conversion. With 26 in the box, Month_Work becomes 26 and GetEmployee receives 26 as a decimal. With 26.5, Convert.ToInt32 on the string throws a FormatException, as it does today in the ordinary fill. In the fill-all run this happens after the confirmation but before any type has started, so only the usual failure text appears, with no count line. Nothing has been filled and Month_Work is unchanged.

The type_data value "100" needs its own path, because FocusedNodeChanged does not update node_current in that mode. Looping over tree nodes there would introduce ids that the ordinary fill does not use. I hand the click to the ordinary handler, so the result is one fill with node_current exactly as that handler does it, with no question asked. An empty tree is the other special case: it gives a short message in place of a false success.

To see the difference, take two roots with ids B01 and B02. Today the handler returns at once, and neither id reaches GetEmployee. With the new body, after Yes, the dialog caption reads 1/2 with the first name, B01 is filled and saved, then 2/2 with the second name, B02 is filled and saved, and a single success message follows. Answering No leaves the rows and Month_Work alone. Once the loop has finished I size the indicator column again, since the row count may have grown. Two comments also need mending, because Month_Work is now stored by both fills and the salary type is no longer used only for the current node.

Tests should pin down the sequence with a stand-in for the data object: one GetEmployee and one UpdateData per root, in tree order, with the same day count each time. They should also cover a throw on the second of three roots, a No answer, an empty tree, a fractional day count and type_data "100". For the ordinary fill, a check that its calls keep their present order is enough. One limit remains: I still ignore what GetEmployee returns, as the current code does, because its meaning has to be checked before any message rests on it.

@@ -4,11 +4,13 @@
  * print those rows. The full constructor stores the period, type_data and salary type, creates the
  * data object through LoadData, binds the tree and grid to it, and hides most toolbar commands.
  * Focusing a tree node records its bonus_id in node_current, which the fill, finish and print
- * buttons use. Grid edits are written back to the data object, and some columns trigger
+ * buttons use; the fill-all button instead fills every root bonus type of the tree in turn.
+ * Grid edits are written back to the data object, and some columns trigger
  * recalculation on it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -57,9 +59,15 @@
         /// </summary>
         string type_data = string.Empty;
         /// <summary>
-        /// Salary type given to GetEmployee when rows are filled for the current node.
+        /// Salary type given to GetEmployee when rows are filled.
         /// </summary>
         string _salary_type = string.Empty;
+        /// <summary>
+        /// Start and end of the period the data object was last loaded with; they differ from
+        /// day_start_tmp and day_end_tmp while a newly chosen period has not been reloaded.
+        /// </summary>
+        DateTime day_start_loaded = DateTime.Today;
+        DateTime day_end_loaded = DateTime.Today;
         /// <summary>
         /// bonus_id of the focused tree node, or empty before any node has been tracked; printing
         /// is skipped while it is empty.
@@ -134,7 +142,7 @@
                 this.treeList.SetFocusedNode(this.treeList.Nodes[0]);
             }
             // Restores the day count last saved under the Month_Work system variable by
-            // c_l_btn_Caculator_Click; nmb_boat accepts 1 to 100.
+            // either fill button; nmb_boat accepts 1 to 100.
             this.nmb_boat.NumericTextBox.EditValue = Convert.ToDecimal(this.GARRERIAMain.SystemVars.GetSystemVar("Month_Work"));
             // The day-count box is shown only to users whose group id is exactly "Pr_Bonus_Type".
             if (GARRERIAMain.UserInfo.UserGroupID == "Pr_Bonus_Type")
@@ -267,6 +275,9 @@
                 this.objPr_Bonus_Type.Type_Data = this.type_data;
                 this.objPr_Bonus_Type.LoadData();
             }
+            // The fill-all question quotes this period, not the one merely chosen in cbo_period.
+            this.day_start_loaded = day_start_tmp;
+            this.day_end_loaded = day_end_tmp;
         }
 
         /// <summary>
@@ -364,6 +375,65 @@
             }
         }
 
+        /// <summary>
+        /// Builds the condition text that GetEmployee expects for one bonus type and the ids
+        /// returned for it by GetIdNodeChild.
+        /// </summary>
+        private string GetFillCondition(string bonus_id)
+        {
+            string employee_id = string.Concat("Dm_ToChuc_Nhansu", bonus_id, this.RelTreeListIdField, Dm_Pr_Organization.GetIdNodeChild(this.GARRERIAMain, bonus_id));
+            return employee_id.Substring(1, employee_id.Length - 1);
+        }
+
+        /// <summary>
+        /// Stores the day count as Month_Work and returns it for GetEmployee.
+        /// </summary>
+        private decimal SaveWorkDays()
+        {
+            // The day count is converted through its string form, so a decimal such as 26.5
+            // raises a FormatException, which the callers turn into the failure message.
+            this.GARRERIAMain.SystemVars.SetSystemVarInt("Month_Work", Convert.ToInt32(nmb_boat.NumericTextBox.EditValue.ToString()));
+            return Convert.ToDecimal(nmb_boat.NumericTextBox.EditValue);
+        }
+
+        /// <summary>
+        /// Fills the rows selected by the condition text and saves them at once.
+        /// </summary>
+        private void FillRows(string employee_id, decimal work_days)
+        {
+            this.objPr_Bonus_Type.GetEmployee(string.Empty, employee_id, _salary_type, work_days);
+            this.objPr_Bonus_Type.UpdateData();
+        }
+
+        /// <summary>
+        /// Lists the root bonus types of the tree in display order, as pairs of bonus_id and name.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetRootBonusTypes()
+        {
+            List<KeyValuePair<string, string>> targets = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < this.treeList.Nodes.Count; i++)
+            {
+                DataRowView row = (DataRowView)this.treeList.GetDataRecordByNode(this.treeList.Nodes[i]);
+                string bonus_id = row[this.RelTreeListIdField].ToString();
+                string bonus_name = row["bonus_name"].ToString();
+                // The id stands in for a blank name, so messages can always tell the types apart.
+                targets.Add(new KeyValuePair<string, string>(bonus_id, bonus_name.Length > 0 ? bonus_name : bonus_id));
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Asks whether all root bonus types should be filled, naming the loaded period and the day
+        /// count; No is the default answer.
+        /// </summary>
+        private bool ConfirmFillAll(int count)
+        {
+            string question = string.Format(
+                this.GARRERIAMain.ResourceManager.GetLocalizedText("Msg_Confirm_Fill_All_Bonus", "Tính và lưu cho tất cả {0} loại thưởng, kỳ {1:dd/MM/yyyy} - {2:dd/MM/yyyy}, số ngày: {3}?"),
+                count, this.day_start_loaded, this.day_end_loaded, nmb_boat.NumericTextBox.EditValue);
+            return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         #endregion
 
         #region EVENTS
@@ -376,17 +446,12 @@
             WaitDialogForm dlg = null;
             try
             {
-                string employee_id = string.Concat("Dm_ToChuc_Nhansu", this.node_current, this.RelTreeListIdField, Dm_Pr_Organization.GetIdNodeChild(this.GARRERIAMain, this.node_current));
-                employee_id = employee_id.Substring(1, employee_id.Length - 1);
+                string employee_id = this.GetFillCondition(this.node_current);
 
                 dlg = new WaitDialogForm("Vui lòng chờ .....", "Northwind Software", new Size(200, 50));
 
-                // The day count is converted through its string form, so a decimal such as 26.5
-                // raises a FormatException, which the catch turns into the failure message.
-                this.GARRERIAMain.SystemVars.SetSystemVarInt("Month_Work", Convert.ToInt32(nmb_boat.NumericTextBox.EditValue.ToString()));
-                    
-                bool chk = this.objPr_Bonus_Type.GetEmployee(string.Empty, employee_id, _salary_type, Convert.ToDecimal(nmb_boat.NumericTextBox.EditValue));
-                this.objPr_Bonus_Type.UpdateData();
+                decimal work_days = this.SaveWorkDays();
+                this.FillRows(employee_id, work_days);
                 dlg.Hide();
                 GARRERIAMessageBox.ShowInfoMessage(this.GARRERIAMain.MsgManager.Localize("Msg_Data_Infor_4"));
             }
@@ -402,8 +467,67 @@
             }
         }
 
+        /// <summary>
+        /// Fills and saves every root bonus type in turn after a confirmation; it stops at the
+        /// first failure and tells how many types were filled and where it stopped.
+        /// </summary>
         private void c_l_btn_Caculator_All_Click(object sender, EventArgs e)
         {
+            // With type_data "100" the focused node is not tracked, so the only fill to run is the
+            // one behind the ordinary button.
+            if (type_data == "100")
+            {
+                this.c_l_btn_Caculator_Click(sender, e);
+                return;
+            }
+
+            // The list is taken before the first fill, because saving may touch the tree's data.
+            List<KeyValuePair<string, string>> targets = this.GetRootBonusTypes();
+            if (targets.Count == 0)
+            {
+                GARRERIAMessageBox.ShowErrorMessage(this.GARRERIAMain.ResourceManager.GetLocalizedText("Msg_No_Bonus_Type_For_Fill", "Không có loại thưởng nào để tính"));
+                return;
+            }
+            if (!this.ConfirmFillAll(targets.Count))
+            {
+                return;
+            }
+
+            WaitDialogForm dlg = null;
+            int done = 0;
+            string bonus_name = string.Empty;
+            try
+            {
+                dlg = new WaitDialogForm("Vui lòng chờ .....", this.Text, new Size(300, 50));
+                decimal work_days = this.SaveWorkDays();
+                foreach (KeyValuePair<string, string> target in targets)
+                {
+                    bonus_name = target.Value;
+                    dlg.SetCaption(string.Format("{0}/{1}: {2}", done + 1, targets.Count, bonus_name));
+                    this.FillRows(this.GetFillCondition(target.Key), work_days);
+                    done++;
+                }
+                this.grid.SetIndicatorWidth(this.grid.ViewGrid.RowCount);
+                dlg.Hide();
+                GARRERIAMessageBox.ShowInfoMessage(this.GARRERIAMain.MsgManager.Localize("Msg_Data_Infor_4"));
+            }
+            catch (Exception ex)
+            {
+                if (dlg != null)
+                {
+                    dlg.Hide();
+                }
+                string message = this.GARRERIAMain.MsgManager.Localize("Msg_Data_Infor_3");
+                // The name is still empty when the day count was refused before any type started.
+                if (bonus_name.Length > 0)
+                {
+                    message = string.Concat(message, Environment.NewLine, string.Format(
+                        this.GARRERIAMain.ResourceManager.GetLocalizedText("Msg_Fill_All_Bonus_Stopped", "Đã tính {0}/{1} loại thưởng, dừng tại: {2}"),
+                        done, targets.Count, bonus_name));
+                }
+                GARRERIAMessageBox.ShowInfoMessage(message);
+                this.GARRERIAMain.ExceptionManager.BackgroundProcessException(ex);
+            }
  
         }
 
